A single attack direction's arrow pulse can be started on one creature, but it can only be stopped through the team-wide stop, which halts every direction of every creature in the current team. Callers need to stop just one direction and leave the other pulses running.

`StartArrowAnimation(AttackDir)` looks up one direction in `_arrowObjectList` and plays its pulse with the non-turn scale and speed. The only way to stop a pulse is the private `StopArrowAnimation()`. It walks every entry in `_arrowObjectList`, and the only route to it from outside is the static `StopArrowAnimationCurrentTeam`, which loops over the whole current team. The start side is per direction, but the stop side is all or nothing. Take a caller that highlights one direction and then wants to drop that highlight while the per-turn pulse keeps going on the others. Today it has to stop everything on every team member and restart the rest.

I want a public per-direction stop that mirrors the per-direction start. Both need the same lookup: try to get the `CreatureArrowAnimation` for the direction, and treat a missing entry as "no shown arrows". I will pull that lookup into a small private helper and have both methods use it, so the two cannot drift apart. I could instead make the existing private `StopArrowAnimation()` public, but that keeps it all-or-nothing, so it does not solve the problem. The new method is an overload of that name taking an `AttackDir`. `StopArrowAnimationCurrentTeam` still calls the parameterless version, so team-wide behaviour is unchanged.

The edge case matches the start method. `UpdateArrowImageCount` only adds a direction to `_arrowObjectList` when at least one child was activated. So a direction whose count is 0 has no entry, the helper returns null, and the stop returns quietly instead of throwing. For example, suppose a creature has arrows shown on two directions and both are pulsing. Stopping one of them calls `Stop()` on that direction's component only, and the other keeps playing. Stopping a direction with count 0 does nothing.

The start method's behaviour stays the same, since the helper performs the identical `TryGetValue` and null check. A test should pin three things. Starting two directions and stopping one leaves the other playing. Stopping a direction with no shown arrows neither throws nor affects the rest. The team-wide stop still stops all directions.

@@ -221,24 +221,47 @@
         /// </summary>
         public void StartArrowAnimation(AttackDir attackDir)
         {
+            CreatureArrowAnimation aniArrow = GetArrowAnimation(attackDir);
+            if (null == aniArrow)
+            {
+                return;
+            }
+            aniArrow.Play(GameHandler.direction.arrowAniScale, GameHandler.direction.arrowAniSpeed);
+        }
+
+        /// <summary>
+        /// Returns the pulse component for a direction, or null when it has no shown arrows.
+        /// </summary>
+        private CreatureArrowAnimation GetArrowAnimation(AttackDir attackDir)
+        {
             CreatureArrowAnimation aniArrow = null;
             _arrowObjectList.TryGetValue(attackDir, out aniArrow);
+            return aniArrow;
+        }
+
+        /// <summary>
+        /// Stopping also resets each direction's scale to 1.
+        /// </summary>
+        private void StopArrowAnimation()
+        {
+            foreach (KeyValuePair<AttackDir, CreatureArrowAnimation> pair in _arrowObjectList)
+            {
+                pair.Value.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Stops the pulse on one direction only, leaving the others running. A direction with no
+        /// shown arrows is ignored.
+        /// </summary>
+        public void StopArrowAnimation(AttackDir attackDir)
+        {
+            CreatureArrowAnimation aniArrow = GetArrowAnimation(attackDir);
             if (null == aniArrow)
             {
                 return;
             }
-            aniArrow.Play(GameHandler.direction.arrowAniScale, GameHandler.direction.arrowAniSpeed);
-        }
-
-        /// <summary>
-        /// Stopping also resets each direction's scale to 1.
-        /// </summary>
-        private void StopArrowAnimation()
-        {
-            foreach (KeyValuePair<AttackDir, CreatureArrowAnimation> pair in _arrowObjectList)
-            {
-                pair.Value.Stop();
-            }
+            aniArrow.Stop();
         }
 
         public static void StopArrowAnimationCurrentTeam()
